The four sub-levels of a bin location can only be reached through eight separately named properties. Code that works with a level number has to spell out every level by hand. A level's code and its number can also only be assigned in two steps, so it is easy to update one and leave the other stale. Make it possible to read a sub-level's code and number by level, 1 to 4, to set both together, and to know how many levels there are. Any other level should be refused with an argument error. The existing properties must behave as they do now.

Today each sub-level lives in two private fields, a code string and an int number, and each field has its own public property. That makes eight fields and eight properties that differ only in a digit. Nothing in the class lets a caller say "level n", although the numbering is plainly there in the names. Any code that loops over the levels, or receives the level as a value, needs a four-way branch for the code and another for the number.

The second weakness is stated in the class's own comment on those fields: code and number are set independently and can disagree. Suppose level 2 holds the code "A" with number 12 and a caller moves it to "B" with number 15. With the present properties that takes two assignments, and forgetting the second leaves SubLevel2Code at "B" beside SubLevel2InternalNumber at 12. No operation treats the two as the pair they are.

I want a small level-based way in: read a code by level, read a number by level, and set both for a level in one call. For the example above, SetSubLevel(2, "B", 15) leaves SubLevel2Code at "B" and SubLevel2InternalNumber at 15, with no half-updated result for a caller to forget about. Reading level 2 back by number gives the same two values, because both routes look at the same storage.

The simplest approach would keep the eight fields and put a switch in each new method. I decide against it, because that only moves the branching into this class three times over, with twelve cases to keep in step. Two arrays, one for codes and one for numbers, fit better: level n sits at position n - 1, and each named property becomes a fixed position in its array. SubLevel3Code reads and writes position 2 of the codes, and SubLevel3InternalNumber position 2 of the numbers. A separate type for the pair is another option, but callers would gain another object to handle when all they need is two values.

The named properties have to keep their exact behaviour. A new string array holds nulls and a new int array holds zeros, so an untouched location still gives null for every sub-level code and 0 for every number, just as unset fields do. The properties still accept any value without a check and still set only their own half of the pair. Tightening that would break callers who fill a record property by property, so the comment on the storage should keep saying that the halves can disagree on that route.

The level argument is the one thing that does need a check. Without it, level 0 or level 5 would surface as an IndexOutOfRangeException from an array the caller knows nothing about. One private helper turns a level into a position and throws ArgumentOutOfRangeException for anything below 1 or above 4, naming the parameter and carrying the offending value. SetSubLevel resolves the position before it writes anything, so a refused call leaves the record untouched. Level 1 maps to position 0 and level 4 to position 3, and both are accepted. A null code is allowed, since the properties allow it and it is how an unset level looks.

I make the level count a public constant so that a loop can run from 1 to SubLevelCount without repeating a bare 4. The readers are methods and not new properties on purpose: a bin location looks like a record that may well be serialized or bound by its public properties, and an extra property could appear in that output. StockTransfer holds these objects in its ReceivingBinLocations list, and as the class name and all existing properties stay put, that use is unaffected.

There are two costs. Every instance now allocates two small arrays, which I consider negligible for a record of this size. A shallow memberwise copy, should a derived class make one, would share the arrays with the source where separate fields would have been copied by value. That is probably not happening anywhere, but it is worth a quick search, as is any reflection over the old private field names. The comments that speak of properties mirroring fields one to one, and of each property using its own field, also need rewording so they stay true.

Tests should pin the agreement between the two routes: set each of the four levels by number with distinct values and check all eight named properties, then assign through the properties and read back by level. That catches a mistyped position, the likeliest slip in this kind of mapping. A fresh instance should give null and 0 at every level. Levels 0 and 5 should throw ArgumentOutOfRangeException from both readers and from the setter, with the stored values unchanged afterwards. One more case should assign only SubLevel2Code and confirm that SubLevel2InternalNumber keeps its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Carries one bin location's record as mutable fields: lookup codes, status flags, item and
  * transaction restrictions, quantity bounds, four sub-level code and number pairs, the warehouse
- * code and one UI flag. Each public property reads or writes its field directly, so nothing is
- * validated or derived when a value is assigned.
+ * code and one UI flag. Each public property reads or writes its stored value directly, so nothing
+ * is validated or derived when a value is assigned. The sub-levels can also be read and set by
+ * level number, and only that number is checked.
  */
+using System;
 using TelmeLor;
 
 namespace TelmeLor
@@ -35,21 +37,17 @@
         string specificItemCode;
         int specificItemGroupCode;
         /// <summary>
-        /// Each of the four levels pairs a code string with an int number, set independently, so a
-        /// code and its number can disagree or one can be set without the other.
+        /// Each level pairs a code string with an int number, and level n is stored at position
+        /// n - 1. The properties set the two independently, so a code and its number can disagree;
+        /// SetSubLevel sets both at once.
         /// </summary>
-        string subLevel1Code;
-        int subLevel1InternalNumber;
-        string subLevel2Code;
-        int subLevel2InternalNumber;
-        string subLevel3Code;
-        int subLevel3InternalNumber;
-        string subLevel4Code;
-        int subLevel4InternalNumber;
+        public const int SubLevelCount = 4;
+        readonly string[] subLevelCodes = new string[SubLevelCount];
+        readonly int[] subLevelInternalNumbers = new int[SubLevelCount];
         string warehouseCode;
 
         /// <summary>
-        /// These properties mirror the fields above one to one, so strings stay null and numbers
+        /// Each of these properties stands for one stored value, so strings stay null and numbers
         /// stay 0 when a property is never set.
         /// </summary>
         public string AlternativeSortCode { get => alternativeSortCode; set => alternativeSortCode = value; }
@@ -68,14 +66,14 @@
         public Enums.VVRestrictedTransactionsType.VVRestrictedTransactionsTypeEnum RestrictedTransactionsType { get => restrictedTransactionsType; set => restrictedTransactionsType = value; }
         public string SpecificItemCode { get => specificItemCode; set => specificItemCode = value; }
         public int SpecificItemGroupCode { get => specificItemGroupCode; set => specificItemGroupCode = value; }
-        public string SubLevel1Code { get => subLevel1Code; set => subLevel1Code = value; }
-        public int SubLevel1InternalNumber { get => subLevel1InternalNumber; set => subLevel1InternalNumber = value; }
-        public string SubLevel2Code { get => subLevel2Code; set => subLevel2Code = value; }
-        public int SubLevel2InternalNumber { get => subLevel2InternalNumber; set => subLevel2InternalNumber = value; }
-        public string SubLevel3Code { get => subLevel3Code; set => subLevel3Code = value; }
-        public int SubLevel3InternalNumber { get => subLevel3InternalNumber; set => subLevel3InternalNumber = value; }
-        public string SubLevel4Code { get => subLevel4Code; set => subLevel4Code = value; }
-        public int SubLevel4InternalNumber { get => subLevel4InternalNumber; set => subLevel4InternalNumber = value; }
+        public string SubLevel1Code { get => subLevelCodes[0]; set => subLevelCodes[0] = value; }
+        public int SubLevel1InternalNumber { get => subLevelInternalNumbers[0]; set => subLevelInternalNumbers[0] = value; }
+        public string SubLevel2Code { get => subLevelCodes[1]; set => subLevelCodes[1] = value; }
+        public int SubLevel2InternalNumber { get => subLevelInternalNumbers[1]; set => subLevelInternalNumbers[1] = value; }
+        public string SubLevel3Code { get => subLevelCodes[2]; set => subLevelCodes[2] = value; }
+        public int SubLevel3InternalNumber { get => subLevelInternalNumbers[2]; set => subLevelInternalNumbers[2] = value; }
+        public string SubLevel4Code { get => subLevelCodes[3]; set => subLevelCodes[3] = value; }
+        public int SubLevel4InternalNumber { get => subLevelInternalNumbers[3]; set => subLevelInternalNumbers[3] = value; }
         public string WarehouseCode { get => warehouseCode; set => warehouseCode = value; }
 
         /// <summary>
@@ -84,5 +82,30 @@
         /// </summary>
         bool uiIsStarted;
         public bool UIIsStarted { get => uiIsStarted; set => uiIsStarted = value; }
+
+        /// <summary>
+        /// Levels run from 1 to SubLevelCount, as in the property names; any other level throws.
+        /// </summary>
+        public string GetSubLevelCode(int level) => subLevelCodes[SubLevelIndex(level)];
+        public int GetSubLevelInternalNumber(int level) => subLevelInternalNumbers[SubLevelIndex(level)];
+
+        /// <summary>
+        /// Sets the code and the number of one level together, and leaves the other levels alone.
+        /// </summary>
+        public void SetSubLevel(int level, string code, int internalNumber)
+        {
+            int index = SubLevelIndex(level);
+            subLevelCodes[index] = code;
+            subLevelInternalNumbers[index] = internalNumber;
+        }
+
+        static int SubLevelIndex(int level)
+        {
+            if (level < 1 || level > SubLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Sub-level must be between 1 and " + SubLevelCount + ".");
+            }
+            return level - 1;
+        }
     }
 }
